The cover-flow scroller can only be moved by dragging, or by a caller that works out an absolute index itself and passes it to GoToButton. There is no simple way to step one button left or right. That is awkward for the usual arrow buttons beside a carousel and for keyboard play. Please add next and previous stepping that UI buttons can call directly, plus an optional setting that lets the left and right arrow keys do the same. Also add a choice of whether stepping past either end wraps around or stops. Scenes that don't opt in must behave exactly as they do now.

Today the scroller has two ways to decide which button it centres. With targetNearestButton set, Update picks whichever button is closest to the center marker and stores it in minDistanceButtonIndex. GoToButton clears that flag and writes an index directly. While dragging is false, the panel then lerps to minus that button's anchored x. Anything that wants to move one step has to read minDistanceButtonIndex, add or subtract one, keep the result inside the array, and call GoToButton. A UI Button's onClick cannot do that arithmetic, so every scene that wants arrow buttons would need its own little script.

Range checking makes this worse. GoToButton does no checking at all. An index equal to the array length makes its sibling loop index past the end. It has also already stored the bad index in minDistanceButtonIndex, so the lerp in Update would fail on every later frame too. A stepping helper is where that bound belongs, because only the step knows whether the caller meant to stop at the end or go round.

I want three public entry points and two switches. GoToNextButton and GoToPreviousButton are parameterless void methods, so they show up in the onClick inspector list and can be wired without code. Both forward to a private StepButtons(int step) helper. It uses the same unmodified-access style as LerpToButton. The switches are wrapAround, which decides what happens at either end, and useArrowKeys, which lets the left and right arrow keys call the same two methods. Both default to false, so nothing changes for existing scenes, including the one that builds the scroller through AddComponent and sets only the panel, center, spacing, start index and buttons.

StepButtons computes minDistanceButtonIndex plus the step. With wrapping on, it reduces the result modulo the array length. C#'s remainder keeps the sign of the left operand, so minus one modulo three is minus one, and I add the length back when the result is negative to get two. With wrapping off, I clamp to the range from zero to length minus one with Mathf.Clamp, which the file already relies on through Mathf. If the target equals the current index, the helper returns without calling GoToButton. An empty buttonsArray also returns early, because the modulo would divide by zero and the clamp range would be inverted.

That no-op matters. If stepping past the end still called GoToButton, targetNearestButton would be cleared for nothing. The scroller would then stop following the nearest button even though the selection never moved. With the early return, pressing next on the last button with wrapping off leaves the component exactly as it was.

I could have clamped inside GoToButton itself, but that changes what existing callers get for an out-of-range index. I would rather leave GoToButton's contract alone and route only the new stepping through the bounded helper. Going through GoToButton, rather than setting minDistanceButtonIndex directly, also reuses its sibling ordering. It moves buttons zero through the target to the front, so the chosen one is drawn on top, just as if a caller had picked the index by hand.

The keyboard check goes into Update after the nearest-button block and before the if (!dragging) lerp. In that spot, when targetNearestButton is still true, minDistanceButtonIndex has just been refreshed for this frame, so the step starts from the button the player actually sees centred. A successful step updates the index before the lerp runs in the same frame, so the panel starts moving at once rather than one frame later. I check dragging as well as useArrowKeys, because a key press during a drag would fight the pointer. StartDrag sets targetNearestButton back to true anyway, so the drag would override the step as soon as it moved. Right arrow is tested first, and left is only tried in an else, so pressing both in one frame steps once. I use the legacy Input.GetKeyDown with KeyCode, which lives in the UnityEngine namespace the file already imports, so no new using is needed.

Take three buttons of width 200 with spacing 20, so they sit at 0, 220 and 440. Suppose the selection is index 2 with the panel at minus 440. Today a "next" button has nothing to call. With the new code and wrapAround off, GoToNextButton clamps 3 back to 2, sees no change and returns, and the panel stays at minus 440. With wrapAround on, the target becomes 0, GoToButton moves button 0 to the front, and the lerp heads for minus 0, that is 0. Starting from index 0 with wrapping on, GoToPreviousButton turns minus one into 2, and the panel target becomes minus 440.

One consequence of wrapping is that the panel slides back across every button in between, because LerpToButton simply moves toward the new x. With the default lerpSpeed of 100, a frame of 10 ms or more jumps there in one step, so it usually looks like a cut. After a StartDrag has dropped the speed to 5, it is a visible glide across the row. That is acceptable for a first version. A true endless carousel would mean repositioning buttons, which is a much bigger change to the layout done in Start.

Two comments have to change with this. The header describes the public controls and should name the stepping methods and both switches. The comment above the targetNearestButton block says GoToButton clears the flag. Stepping now clears it too, but only when the selection actually moves, and the comment should say so, because that is the subtle part of the no-op rule. The rest of that comment, about the index being kept until the next StartDrag and the last tie winning, stays true.

NewCrossPromoTopTextChanger probably keeps polling minDistanceButtonIndex every frame. Stepping writes that same field through GoToButton, so the top text should follow keyboard and arrow-button navigation with no change on its side. The existing tests that assert index 1 at minus 140 and index 2 at minus 280 do not touch any new member, so they should keep passing unchanged.

A test should pin down the index arithmetic separately from the lerp. With three buttons and wrapping off, next from 2 must leave the index at 2 and the panel where it was. Previous from 0 must likewise stay at 0, and a later drag-free Update must still track the nearest button, which proves the flag was not cleared. With wrapping on, next from 2 must give 0 and previous from 0 must give 2, and after a few Updates the panel x should settle at minus the chosen button's anchored x. A further case can check that an empty array makes both methods do nothing instead of throwing.

@@ -3,7 +3,10 @@
  * frame, buttons turn around the vertical axis and shrink with their distance from a center
  * marker, and the nearest one is drawn on top. When not dragging, the panel slides so the selected
  * button lines up. StartDrag and EndDrug switch this sliding off and on, and GoToButton picks a
- * button by index instead of the nearest one.
+ * button by index instead of the nearest one. GoToNextButton and GoToPreviousButton step one
+ * button along from the current one; at either end they wrap around when wrapAround is set and
+ * otherwise stay put. With useArrowKeys set, the left and right arrow keys step the same way
+ * while not dragging.
  */
 using UnityEngine;
 using UnityEngine.UI; // Required when Using UI elements.
@@ -31,6 +34,14 @@
 
     bool targetNearestButton = true;
 
+    // When true, stepping past the last button goes to the first one and stepping before the first
+    // goes to the last; when false, stepping stops at either end.
+    public bool wrapAround = false;
+
+    // When true, the right and left arrow keys call GoToNextButton and GoToPreviousButton while
+    // not dragging.
+    public bool useArrowKeys = false;
+
     // Use this for initialization
     void Start ()
 	{
@@ -75,7 +86,8 @@
         }
 
         // After GoToButton clears this flag, its index is kept until the next StartDrag; on ties,
-        // the last matching index wins.
+        // the last matching index wins. GoToNextButton and GoToPreviousButton clear it too, but
+        // only when the selection actually moves.
         if (targetNearestButton)
         {
             for (int i = 0; i < buttonsArray.Length; i++)
@@ -88,6 +100,20 @@
             }
         }
 
+        // Checked after the nearest button is found, so a step starts from the button shown in the
+        // center this frame, and the lerp below already heads for the new one.
+        if (useArrowKeys && !dragging)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                GoToNextButton();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                GoToPreviousButton();
+            }
+        }
+
 		if (!dragging)
 		{
             // Sliding the panel to minus the button's x brings that button to the panel's origin.
@@ -137,4 +163,48 @@
             buttonsArray[i].transform.SetAsLastSibling();
         }
     }
+
+    public void GoToNextButton()
+    {
+        StepButtons(1);
+    }
+
+    public void GoToPreviousButton()
+    {
+        StepButtons(-1);
+    }
+
+    // Moves the selection by step buttons from minDistanceButtonIndex. Past either end it wraps
+    // when wrapAround is set and is clamped otherwise; if the selection would not change, nothing
+    // happens, so the nearest-button tracking is left on.
+    void StepButtons(int step)
+    {
+        if (buttonsArray.Length == 0)
+        {
+            return;
+        }
+
+        int target = minDistanceButtonIndex + step;
+
+        if (wrapAround)
+        {
+            // C# keeps the sign of the left operand, so -1 % 3 is -1; adding the length gives 2.
+            target %= buttonsArray.Length;
+            if (target < 0)
+            {
+                target += buttonsArray.Length;
+            }
+        }
+        else
+        {
+            target = Mathf.Clamp(target, 0, buttonsArray.Length - 1);
+        }
+
+        if (target == minDistanceButtonIndex)
+        {
+            return;
+        }
+
+        GoToButton(target);
+    }
 }
